The TP-128 keying summary can only be overwritten: copying a statement into a TPF-1.Y page slot replaces whatever that slot already holds, column by column. When several rental statements have to be keyed together on one page, their amounts cannot be combined. We need a way to add a statement's amounts to a slot's existing totals, while the current copy behaves exactly as before.

Today `SetKeyingSummaryData` hands the statement's TP128 row to `CopyAmounts`, which makes sure the KEY128 summary has the slot row and any missing columns. For every column other than "SIN" whose amount is not zero, it assigns the value into `summary.Rows[slot]`. The assignment is a plain overwrite. If two statements target the same slot, the second one's non-zero columns replace the first one's. Columns the second statement leaves at zero keep the first statement's figures. The slot then holds a mix of two statements rather than their sum. Nothing in the class lets a caller ask for accumulation.

I want the copy itself to stay as it is. The QC forms code calls `SetKeyingSummaryData(pageCounter - 1)` once per statement that holds amounts. The TP80 processor calls `CopyAmounts` with four arguments to fill KEY80, and both rely on overwrite semantics. So I add a second `CopyAmounts` overload that takes a `bool accumulate`, and the existing four-argument signature forwards to it with `false`. An optional parameter would work too, but the overload keeps the internal signature the TP80 code binds to byte-for-byte intact. On the processor side, a new public method beside `SetKeyingSummaryData` does the same copy with accumulation on, so a form can sum statements onto a page by name. I could have changed `SetKeyingSummaryData` itself, but that would silently double amounts in any caller that re-keys a slot it already filled.

The accumulation itself is small. Before the assignment, when `accumulate` is set and the slot's cell is not `DBNull`, the current cell value is read with `TaxEngineManager.ToDouble` and added to the statement's value. A column the summary has just gained, or a slot row just added, holds `DBNull`, so the first statement into a fresh slot lands unchanged. The existing skips still apply before any of this. "SIN" is never copied or summed. A zero statement amount is skipped, so it leaves the slot's running total alone instead of resetting it. A statement row past the end of the table still returns after the slot row is ensured.

Take a slot whose gross-rent column already holds 1200, and a statement with 800 in that column and 0 in expenses. Under the present lines the slot ends with 800 in gross rent and the old expense figure untouched. With accumulation it ends with 2000 in gross rent and the same expense figure. The plain copy still gives 800. For an empty slot, either path yields exactly the statement's non-zero amounts.

A test should pin down four things. Two accumulated statements into one slot sum per column. The four-argument `CopyAmounts` still overwrites. "SIN" stays out of the summary on both paths. A column first created by an accumulating copy starts from the statement's value rather than failing on `DBNull`. The four-argument `CopyAmounts` keeps its doc comment so it still reads as a copy, and the new one documents the summing.

@@ -38,10 +38,29 @@
         }
 
         /// <summary>
+        /// Adds the statement's amounts to those already in the keying summary's row slot, so that
+        /// several statements keyed on one TPF-1.Y page are summed rather than overwritten.
+        /// </summary>
+        public void AddKeyingSummaryData(int slot)
+        {
+            CopyAmounts(engMgr.QCDataCache.TP128, rowId, engMgr.QCDataCache.KEY128, slot, true);
+        }
+
+        /// <summary>
         /// Copies the non-zero amounts of row row of a statement's table into row slot of a keying
         /// summary, column by column name; the summary gets the rows and columns it lacks.
         /// </summary>
         internal static void CopyAmounts(DataTable statement, int row, DataTable summary, int slot)
+        {
+            CopyAmounts(statement, row, summary, slot, false);
+        }
+
+        /// <summary>
+        /// Copies the non-zero amounts of row row of a statement's table into row slot of a keying
+        /// summary, column by column name, or with accumulate adds them to the amounts the slot
+        /// already holds; the summary gets the rows and columns it lacks.
+        /// </summary>
+        internal static void CopyAmounts(DataTable statement, int row, DataTable summary, int slot, bool accumulate)
         {
             while (summary.Rows.Count <= slot)
                 summary.Rows.Add(summary.NewRow());
@@ -54,6 +73,8 @@
                     continue;
                 if (!summary.Columns.Contains(column.ColumnName))
                     summary.Columns.Add(column.ColumnName, typeof(double));
+                if (accumulate && summary.Rows[slot][column.ColumnName] != DBNull.Value)
+                    value += TaxEngineManager.ToDouble(summary.Rows[slot], column.ColumnName);
                 summary.Rows[slot][column.ColumnName] = value;
             }
         }
